Once a sync request starts sending its chunks, only a network failure or a plain refusal closes it. If a chunk cannot be serialized, the gateway fails in some other way, or the service returns a status address that is not a valid absolute URL, the run breaks off with an exception and the request stays open as though it were still being sent, with no error flagged.

Each of these should flag the error and close the request as unsent. An unusable status address should count as a refusal, like an empty one, and no longer throw. Other unexpected exceptions must still reach the caller.

The loop has two careful exits and several careless ones. When SendPayload throws a WebException, the handler logs it, sets HasErrors on the agent context, calls CloseUnsentSyncRequest and returns. Any other exception skips all of that, and the comment inside the try says so outright. The request row already has an id by then, so what stays behind is a request that nobody is sending any more and that nothing marks as finished.

There are three ways to get there. Serialization sits before the try, so an InvalidOperationException from XmlSerializer is not handled at all. The gateway call is inside the try, but an IOException or a TimeoutException does not match the WebException handler. And new Uri(response.NextUrl) runs after a check that rules out only null and empty strings, so a non-empty value that is not an absolute URL gets through the check and then throws.

For the first two I put serialization and sending under the same try and let the handler catch Exception. The bookkeeping is identical whatever the cause, so one handler is better than a second catch clause repeating the same three statements. What differs is how the run ends: a WebException still returns quietly, as today, while everything else is rethrown with a bare throw, which keeps the original exception and its stack trace. Swallowing every exception would be simpler, but it would hide programming faults that the caller is told about today.

The address deserves different treatment. An empty NextUrl already counts as a refusal because the chunk could not be polled, and the same is true of a malformed one. Uri.TryCreate with UriKind.Absolute answers that question directly: it returns false for null, for an empty string and for text that is not an absolute URL, so it takes over from the IsNullOrEmpty test. The parsed value then goes straight to UpdateSyncRequestStatus, so the string is no longer parsed after the check. Catching UriFormatException around the status update would work too, but it would treat bad service data as an exception and leave two rules for one field.

Take a response with Success true and NextUrl "status/42". At present the check passes, because the string is not empty, and new Uri throws UriFormatException out of RunSync with HasErrors untouched. With the new condition TryCreate returns false, the refusal branch logs that the chunk was not accepted and sets HasErrors, and the run stops there with the request closed. A NextUrl such as "https://example.com/status/42" passes both versions and gives the updater an equal Uri.

Now take three chunks where the second one makes the serializer throw InvalidOperationException. Today chunk 1 is recorded, the exception escapes on chunk 2 and the request stays open. Afterwards the handler logs the failure for chunk 2, sets HasErrors, closes the request and rethrows the same InvalidOperationException. Chunk 3 is never reached in either case, and chunk 1 stays recorded for polling.

One thing to watch is the close call failing while another exception is being handled, since its exception would then replace the first. The handler logs before it closes, so the original cause is written down either way. A failure inside UpdateSyncRequestStatus is a different matter: by then the chunk has been accepted, and calling it unsent would be questionable, so I leave that path alone. The method summary has to change, because it names only refusals and network failures. The class is registered as the transient implementation of ISyncRunner, and the signature of RunSync stays as it is.

Tests should pin down that a gateway throwing something other than WebException leads to exactly one CloseUnsentSyncRequest call, HasErrors set and the same exception coming out. A WebException should lead to the same close call with nothing thrown. A relative NextUrl should close the request without throwing and without a status update for that chunk, and a valid absolute one should still reach the updater and have its id added to ChunkIds.

@@ -53,8 +53,10 @@
         }
 
         /// <summary>
-        /// A chunk the service refuses, or a network failure, closes the request as unsent: the
-        /// chunks already accepted stay to be polled.
+        /// A chunk the service refuses, a status URL that cannot be used, or any failure while a
+        /// chunk is serialized or sent closes the request as unsent: the chunks already accepted
+        /// stay to be polled. A network failure ends the run quietly; any other exception is
+        /// passed on to the caller once the request is closed.
         /// </summary>
         public void RunSync(SyncOption selectedOption, GPBulkSyncRequestContext syncRequestContext)
         {
@@ -80,34 +82,42 @@
             // ids 1, 2 and 3 from positions 0, 1 and 2.
             for (var chunkId = 1; chunkId <= chunks.Count; chunkId++)
             {
-                byte[] payload;
-                using (var stream = new MemoryStream())
-                {
-                    serializer.Serialize(stream, chunks[chunkId - 1]);
-                    // ToArray copies the serialized bytes out before the stream is disposed.
-                    payload = stream.ToArray();
-                }
-
                 IApiResponse response;
                 try
                 {
-                    // Only WebException is caught; any other exception from the gateway leaves
-                    // RunSync without closing the request.
+                    byte[] payload;
+                    using (var stream = new MemoryStream())
+                    {
+                        serializer.Serialize(stream, chunks[chunkId - 1]);
+                        // ToArray copies the serialized bytes out before the stream is disposed.
+                        payload = stream.ToArray();
+                    }
+
                     response = _bulkApiGateway.SendPayload(payload);
                 }
-                catch (WebException ex)
+                catch (Exception ex)
                 {
+                    // Logged before the request is closed, so the cause is kept even if closing
+                    // fails as well.
                     _log.Error(string.Format("Sending chunk {0} of sync request {1} failed.", chunkId, syncRequest.Id), ex);
                     _syncAgentContext.HasErrors = true;
-                    // Returning here also ends the loop, so later chunks are never serialized or
+                    // Leaving here also ends the loop, so later chunks are never serialized or
                     // sent.
                     _sqlGpRepository.CloseUnsentSyncRequest(syncRequest.Id);
+                    // A network failure is an expected way for a run to end; anything else is a
+                    // fault the caller has to hear about.
+                    if (!(ex is WebException))
+                    {
+                        throw;
+                    }
+
                     return;
                 }
 
-                // An empty NextUrl counts as a refusal, because new Uri below would throw on it
-                // and the chunk could not be polled.
-                if (!response.Success || string.IsNullOrEmpty(response.NextUrl))
+                // A NextUrl that is empty or not an absolute URL counts as a refusal, because the
+                // chunk could not be polled.
+                Uri nextUrl;
+                if (!response.Success || !Uri.TryCreate(response.NextUrl, UriKind.Absolute, out nextUrl))
                 {
                     _log.ErrorFormat("Chunk {0} of sync request {1} was not accepted: {2}", chunkId, syncRequest.Id, response.Message);
                     _syncAgentContext.HasErrors = true;
@@ -115,7 +125,7 @@
                     return;
                 }
 
-                _syncRequestStatusUpdater.UpdateSyncRequestStatus(syncRequest.Id, chunkId, RestApiCode.GetStatus, new Uri(response.NextUrl), response.Message, null);
+                _syncRequestStatusUpdater.UpdateSyncRequestStatus(syncRequest.Id, chunkId, RestApiCode.GetStatus, nextUrl, response.Message, null);
                 // The id is added only after its status is written, so ChunkIds lists just the
                 // chunks recorded at GetStatus. With three chunks and chunk 2 refused, ChunkIds
                 // ends as {1}.
